The timed camera shakes are hard to maintain. The large and middle ones repeat the same arithmetic line by line: draw an offset, take back last frame's, store the new one, count down. They differ only in axis and range, and each keeps its own loose timer and offset fields. A fix to one is easily missed in the other. Keep that behaviour in one place, with each shake's range stated once. The camera must move exactly as it does today, including the small shake, which never returns its movement, and no public member may change.

The large and middle shakes are the same algorithm written twice. Each draws a number below ten, turns it into an offset, moves position and look by the difference from the previous offset, remembers the new offset, assigns Look and lowers its timer. The large one does this on X with 0.9 and 0.2, the middle one on Y with 0.27 and 0.06. Everything else in the two bodies matches apart from the order of two assignments, which has no effect on the result.

The state behind them is scattered as well. There are three timer fields, two offset fields, and rx and ry, which look like camera state but only carry a draw from one line to the next. Nothing ties L_offset to L_treble_timer except the first letter. Someone changing how a shake ends has to find the right pair and then repeat the change for the other letter.

What belongs together is a frame count, a range and the offset currently in place. I put those in a small private nested class, TimedShake, and give the camera three of them: large_shake, middle_shake and small_shake. The range numbers move to the field initialisers, so the size of each shake is read next to its description instead of inside an arithmetic expression further down.

A lighter option is one shared method taking the timer and the offset by ref, along with two floats. That removes the repeated arithmetic but keeps the five loose fields, and every call has to pair the right timer with the right offset. Passing the wrong one would still compile. With an object per shake that mistake cannot be written, so I prefer the object even though it needs a few more lines.

The small shake is the case that must not be folded in carelessly. It adds its drawn amount to look.Z, never takes it back, and leaves position alone. If it went through the same step as the other two, it would start returning to its origin and the camera would end up somewhere else. So TimedShake has two step methods: Slide_step returns the distance from the last offset to the new one, and Drift_step simply returns the drawn amount. Both share the offset formula and the countdown.

Take the large shake with a length of 3 and draws of 2 and then 7. Today the first frame has an offset of 0.5 and moves X by 0.5. The second has -0.5 and moves X by -1.0. The third runs at timer 1, so its offset is 0 and X moves by 0.5, back to the start. Slide_step gives the same sequence: next is 0.5, -0.5 and 0, and the returned moves are 0.5, -1.0 and 0.5.

For the small shake, take a length of 2 with draws of 0 and 3. Today look.Z gains 0.027 and then 0.009, and the total of 0.036 stays. Drift_step returns 0.027 and 0.009 for the same draws and touches no stored offset, so the look point ends 0.036 further along Z as before. The contrast with the large shake is exactly what the two method names are meant to show.

The order inside effect_update matters more than it first appears. Large, small and middle each take one number from the same generator, in that order, so swapping two of them would hand out different draws when they run together. I keep the order as it stands. I also keep the draw on a slide's last frame, where the number is ignored, because skipping it would shift every later draw.

The axis stays with the camera, since TimedShake only deals in distances. A new private Slide method adds a vector to position and then assigns Look with the same vector added. Position has to change first, because the Look setter passes the current position on when it rebuilds the view. The existing bodies also finish both changes before assigning Look, so the view is built from the same pair of points.

Slide changes the position field and not the Position property. The property setter recalculates the look point from yaw, pitch and roll, which would throw away whatever Look had been set to. The present updaters avoid that by writing position.X and position.Y directly, and the shared method has to do the same. I say so in a comment there, because using the property would look like a harmless tidy-up.

Starting a shake while it is already running needs care. Today the public start method writes only the timer, so the old offset stays recorded and is taken back on the next frame. Clearing the offset at that point would leave the camera permanently shifted by it. Start therefore sets the frame count and nothing else. A length of zero or below leaves Running false, matching the present checks for a timer above 0, and an offset in place at that moment remains until a later run.

A few things around this need to follow. The constructor's comment says only the shake updaters use rand, and those methods go away, so it should name effect_update. The fields rx and ry have no purpose once the draw is passed as an argument. I leave rz declared, since none of the shake code being reworked touches it and it is a separate question.

Callers should notice nothing. treble_effect_large, treble_effect_middle and treble_effect_small keep their names and parameter, and effect_update is still called once per frame. Figure's Draw reads View and Projection from the camera, and View is still rebuilt through Look after every shake step. The strength-based shake is also left as it is: it has no timer and alternates by strength, so it would not fit the new class without bending it.

A test should pin down that a large or middle shake of any positive length ends with position and look where they began, within float tolerance, and that X alone moves for the large one and Y alone for the middle one. A length of 1 should produce no movement at all for either. For the small shake it should check that position never changes and that look.Z moves by at most 0.027 per frame. Restarting a large shake halfway and letting it finish should also bring the camera back to its starting point.

@@ -32,25 +32,24 @@
     private Vector3 position;
     private Vector3 look;
     private Random rand;
-    private int rx, ry, rz;
+    private int rz;
     /// <summary>
     /// Strength of the alternating Z shake; each effect_update applies it once and lowers it by one
     /// until it reaches 0.
     /// </summary>
     private int treble_power;
     /// <summary>
-    /// Frames left for each shake; effect_update runs the matching updater only while the count is
-    /// above 0.
-    /// </summary>
-    private int L_treble_timer;
-    private int M_treble_timer;
-    private int S_treble_timer;
-    /// <summary>
-    /// Offset the large and middle shakes added on the previous frame, kept so the next frame can
-    /// subtract it first.
-    /// </summary>
-    private float L_offset;
-    private float M_offset;
+    /// Slides position and look together along X, at most 0.9 either way from where it began.
+    /// </summary>
+    private readonly TimedShake large_shake = new TimedShake(0.9f, 0.2f);
+    /// <summary>
+    /// Slides position and look together along Y, at most 0.27 either way from where it began.
+    /// </summary>
+    private readonly TimedShake middle_shake = new TimedShake(0.27f, 0.06f);
+    /// <summary>
+    /// Moves only look along Z, by +0.027 to -0.027 each frame, and never takes it back.
+    /// </summary>
+    private readonly TimedShake small_shake = new TimedShake(0.027f, 0.006f);
     /// <summary>
     /// Angle about Z for the up vector, used only when Look is assigned.
     /// </summary>
@@ -132,17 +131,19 @@
     /// </summary>
     public void effect_update()
     {
-        if (this.L_treble_timer>0)
-        {
-            this.Ltreble_updater();
-        }
-        if (this.S_treble_timer > 0)
-        {
-            this.Streble_updater();
-        }
-        if (this.M_treble_timer > 0)
-        {
-            this.Mtreble_updater();
+        // The shakes share one random generator, so their order here decides which draw each gets.
+        if (this.large_shake.Running)
+        {
+            this.Slide(new Vector3(this.large_shake.Slide_step(this.Rand(10)), 0f, 0f));
+        }
+        if (this.small_shake.Running)
+        {
+            // Only the look point moves, so the camera tilts rather than slides.
+            this.Look = look + new Vector3(0f, 0f, this.small_shake.Drift_step(this.Rand(10)));
+        }
+        if (this.middle_shake.Running)
+        {
+            this.Slide(new Vector3(0f, this.middle_shake.Slide_step(this.Rand(10)), 0f));
         }
         if (this.treble_power > 0)
         {
@@ -178,49 +179,15 @@
     }
     public void treble_effect_large(int Frame_length)
     {
-        this.L_treble_timer = Frame_length;
-    }
-    private void Ltreble_updater()
-    {
-        // Rand(10) gives 0 to 9, so the offset 0.9 - rx*0.2 runs from +0.9 to -0.9; position and
-        // look move together so the view direction is kept. The last frame's offset is taken back
-        // first and the final frame adds none, so the shake ends where it began.
-        this.rx = this.Rand(10);
-        // With a timer of 3 and draws 2 then 7, the offsets 0.5 and -0.5 move X by +0.5 and then
-        // -1.0. The last frame, at timer 1, moves it +0.5, back to the start.
-        float offset = (L_treble_timer > 1) ? (0.9f - this.rx * 0.2f) : 0f;
-        look.X += offset - L_offset;
-        position.X += offset - L_offset;
-        L_offset = offset;
-        this.Look = look;
-        L_treble_timer--;
+        this.large_shake.Start(Frame_length);
     }
     public void treble_effect_middle(int Frame_length)
     {
-        this.M_treble_timer = Frame_length;
-    }
-    private void Mtreble_updater()
-    {
-        // Offset 0.27 - ry*0.06 runs from +0.27 to -0.27 on both position and look, and is taken
-        // back as the large shake's is.
-        this.ry = this.Rand(10);
-        float offset = (M_treble_timer > 1) ? (0.27f - this.ry * 0.06f) : 0f;
-        position.Y += offset - M_offset;
-        look.Y += offset - M_offset;
-        M_offset = offset;
-        this.Look = look;
-        M_treble_timer--;
+        this.middle_shake.Start(Frame_length);
     }
     public void treble_effect_small(int Frame_length)
     {
-        this.S_treble_timer = Frame_length;
-    }
-    private void Streble_updater()
-    {
-        // Only the look point moves, by +0.027 to -0.027, so the camera tilts rather than slides.
-        look.Z += 0.027f - this.Rand(10) * 0.006f;
-        this.Look = look;
-        S_treble_timer--;
+        this.small_shake.Start(Frame_length);
     }
     /// <summary>
     /// Setting this does not rebuild the view.
@@ -279,7 +246,7 @@
 
     /// <summary>
     /// Starts at (0,0,3) facing -Z, with a 45-degree field of view and clip planes at 0.005 and
-    /// 1000. rand is created after Update, and only the shake updaters use it.
+    /// 1000. rand is created after Update, and only effect_update uses it.
     /// </summary>
     public Camera(float aspectRatio)
     {
@@ -325,6 +292,16 @@
         view = Matrix.CreateLookAt(position, look, up);
     }
 
+    /// <summary>
+    /// Moves position and look by the same amount, so the view direction is kept.
+    /// </summary>
+    private void Slide(Vector3 move)
+    {
+        // The field, not the Position property, whose setter would discard the current look point.
+        position += move;
+        this.Look = look + move;
+    }
+
     public void PerspectiveFieldOfView(float fieldOfView, float aspectRatio,
       float near, float far)
     {
@@ -333,5 +310,71 @@
     }
     #endregion
 
+    #region Timed shake
+
+    /// <summary>
+    /// Counts one shake down and works out how far it moves on each frame. Both step methods take
+    /// a draw from 0 to 9 and use up one frame.
+    /// </summary>
+    private class TimedShake
+    {
+        private readonly float highest;
+        private readonly float spacing;
+        private int timer;
+        private float offset;
+
+        /// <summary>
+        /// A draw of 0 gives highest, and each step up in the draw takes spacing off it.
+        /// </summary>
+        public TimedShake(float highest, float spacing)
+        {
+            this.highest = highest;
+            this.spacing = spacing;
+        }
+
+        public bool Running
+        {
+            get { return timer > 0; }
+        }
+
+        /// <summary>
+        /// Sets only the frame count. An offset still in place is kept, so that a shake started
+        /// again halfway takes it back on its next frame.
+        /// </summary>
+        public void Start(int Frame_length)
+        {
+            timer = Frame_length;
+        }
+
+        /// <summary>
+        /// Distance from the last frame's offset to the new one. The final frame goes back to 0,
+        /// so the shake ends where it began: with 0.9 and 0.2, a timer of 3 and draws 2 then 7,
+        /// the moves are +0.5, -1.0 and +0.5.
+        /// </summary>
+        public float Slide_step(int draw)
+        {
+            float next = (timer > 1) ? Offset_for(draw) : 0f;
+            float move = next - offset;
+            offset = next;
+            timer--;
+            return move;
+        }
+
+        /// <summary>
+        /// The drawn amount itself, which later frames do not take back.
+        /// </summary>
+        public float Drift_step(int draw)
+        {
+            timer--;
+            return Offset_for(draw);
+        }
+
+        private float Offset_for(int draw)
+        {
+            return highest - draw * spacing;
+        }
+    }
+    #endregion
+
 
 }
